The test helper that answers the import dialog assumes every import is accepted. If the form ever rejects a token, the dialog stays open, ShowDialog keeps waiting and the test hangs instead of failing. Imports should report the rejected token as a failure. The import tests should also cover a glyph wider than one byte, where each row takes two bytes.

The `Import` helper arms `Ui.OnModal<FormImportSymbolData>` with a callback that fills `TBX_Bytes`, clicks `BTN_OK`, and returns. That covers the happy path. The bad-token test shows what happens otherwise: on a rejected token the dialog stays visible and selects the failing token. In that case `Import`'s callback returns with the dialog still open. `BTN_ImportCustom`'s `PerformClick` sits inside `ShowDialog` and never comes back, so `Ui.Rethrow` never runs. A regression in the parser, or a typo in a test's byte string, would hang the run rather than fail it.

The bad-token test already does the right thing. After OK it checks `d.Visible`, reads `SelectedText`, and clicks `BTN_Cancel` so the modal loop ends. I want the helper to do the same. When the dialog is still visible after OK, it notes the selected token and cancels. After `Ui.Rethrow` it asserts that nothing was rejected, with the token in the message. I don't want to throw from inside the callback. `Ui.Rethrow` would report the throw, but nothing guarantees the dialog closes, and that is exactly the hang I'm trying to avoid. Cancelling first and asserting afterwards keeps the existing flow. `Assert.True` with a message names the token and says it was rejected, which `Assert.Null` would not. Callers that import valid data behave exactly as before, because `rejected` stays null. The doc comment on the helper is updated to say so.

The second gap is coverage. Every mode 1 import today happens at 8x12, where one byte is one row. The first test says a mode 1 line holds as many bits as the glyph is wide, 16 after widening. So at 16x24 a row spans two bytes, and the MSB-leftmost rule should apply within each byte in turn. That is the case where an off-by-one in the byte-to-row mapping would show. The existing 8x12 test can't see it, because its second byte starts a new row.

The new test presses `BTN_16X24`, then `BTN_Fill` so that any cell the import fails to overwrite shows up. Then it imports "0x80, 0x01, 0x40". With 16-wide rows, 0x80 is the first byte of row 0 and gives cell 0. 0x01 is the second byte of row 0 and gives its last cell, 15. 0x40 is the first byte of row 1 and gives that row's second cell, 16 + 1 = 17. Compare the same "0x80, 0x01" at 8x12, where it gives cells 0 and 15 for a different reason: 0x01 there is the last cell of row 1. The test also pins the array length at 384, so the import works on the resized glyph rather than a stale 8x12 one.

If the importer ever rejected one of these tokens, the new test would now fail with a message naming the token instead of blocking. That is exactly what the helper change is meant to give every import test.

@@ -18,17 +18,26 @@
     {
         /// <summary>
         /// The callback is armed first because the BTN_ImportCustom click returns only once the
-        /// import dialog has closed.
+        /// import dialog has closed. A rejected token is cancelled out of the dialog and then
+        /// reported as a failure, so a bad import fails the test instead of leaving it waiting.
         /// </summary>
         static void Import(FormCreateFont f, string text)
         {
+            string rejected = null;
             Ui.OnModal<FormImportSymbolData>(d =>
             {
                 Ui.Find<TextBox>(d, "TBX_Bytes").Text = text;
                 Ui.Find<Button>(d, "BTN_OK").PerformClick();
+                // A rejected token leaves the dialog open with the token selected.
+                if (d.Visible)
+                {
+                    rejected = Ui.Find<TextBox>(d, "TBX_Bytes").SelectedText;
+                    Ui.Find<Button>(d, "BTN_Cancel").PerformClick();
+                }
             });
             Ui.Find<Button>(f, "BTN_ImportCustom").PerformClick();
             Ui.Rethrow();
+            Assert.True(rejected == null, "Import rejected the token \"" + rejected + "\"");
         }
 
         [Fact]
@@ -244,6 +253,22 @@
                 // 0x80 gives cell 0, and 0x01 gives cell 15.
                 Import(f, "0x80, 0x01");
                 Assert.Equal(new[] { 0, 15 }, Ui.OnBits(f.symBits));
+            }
+        }
+
+        [Fact]
+        public void ImportFillsRowsWiderThanAByteTwoBytesAtATime()
+        {
+            using (FormCreateFont f = Ui.Shown<FormCreateFont>())
+            {
+                Ui.Find<Button>(f, "BTN_16X24").PerformClick();
+                Ui.Find<Button>(f, "BTN_Fill").PerformClick();
+                // At 16 wide a row takes two bytes, each with its most significant bit leftmost:
+                // 0x80 is cell 0, 0x01 ends row 0 at cell 15, and 0x40 is the second cell of
+                // row 1, 16 + 1.
+                Import(f, "0x80, 0x01, 0x40");
+                Assert.Equal(16 * 24, f.symBits.Length);
+                Assert.Equal(new[] { 0, 15, 16 + 1 }, Ui.OnBits(f.symBits));
             }
         }
 
